A backup folder item mixes two things: what the user configured (`FolderName`, `IsEnabled`) and the state flags `Added`, `Deleted` and `IsUndef`. Comparison and conversion always treat all five together, so two entries for the same folder with the same enabled setting count as different as soon as one flag differs. Code that only cares about the configuration has to pick properties by hand. Let callers compare, copy and convert just the configured part, in both directions, and ask whether an item carries any state at all. Existing equality, cloning, conversion and serialized data must stay as they are.

The item carries two kinds of data under one roof. `FolderName` and `IsEnabled` describe what is configured, while `Added`, `Deleted` and `IsUndef` are nullable flags describing the state of the entry. The comment at the top already separates the flags in words, but the operations do not: equality is one chain of five comparisons, and conversion to and from the server contract type copies all five properties unchanged.

That is fine when the caller wants the whole item, and awkward when it wants only the configuration. Take one item with `FolderName` "Docs", `IsEnabled` true and `Added` true, and another with the same name and enabled flag but all three flags null. The first two comparisons in `Equals` succeed, then `Added == o.Added` compares true with null and gives false, so the items are unequal. As a full value comparison that is correct, yet it does not answer whether the folder is configured the same way in both places.

I do not want to loosen `Equals` itself. Its summary promises all five properties, and callers probably depend on a flag change being noticed, for instance to decide whether something has to be saved. So the narrower question gets its own method, `HasSameSettings`, which looks only at the name and the enabled flag. For the two "Docs" items it returns true while `Equals` goes on returning false. If one of them had `IsEnabled` false, both would return false.

`Equals` can then be built on top of it: settings first, then the three flags. That keeps a single place that says what the settings are, so a later configured property cannot easily land in one comparison and be missed in the other. The result does not move, because the same two comparisons run in the same order ahead of the flag comparisons. `HasSameSettings` also answers false for a null argument, since it is public and can be called directly. Names are compared with the plain string operator, exactly as equality does now; ignoring case would be a separate decision and would make the two methods disagree about the same folder.

For copying, `CloneSettings` returns a new item with only the name and the enabled flag filled in. The flags stay null, and I choose null over false deliberately. They are nullable, and equality tells null and false apart, so false would be a recorded value whereas null means nothing is recorded. Cloning the first "Docs" item this way gives something that equals the second one.

The same distinction decides what `HasState` reports. It is true when any flag has a value, even if that value is false. An item with `Deleted` set to false therefore has state, which may surprise someone who expects it to mean a flag is raised, so the summary says so. The definition has a useful consequence: `HasState` is false exactly when an item equals its own settings copy. Treating false as no state would break that rule and would clash with how equality handles the flags.

`HasState` is computed from the flags and has no setter. The stored properties are each marked with `DataMember`, and I leave that attribute off here, so the data contract serializer does not write it and the serialized shape does not change. A comment records this, because the missing attribute would otherwise look like an oversight next to its neighbours.

For conversion I considered a boolean parameter on `Convert`, but a bare true or false at the call site says little about what is dropped. A separate `ConvertSettings` pair reads better and mirrors the existing instance and static pair. Both are thin: the outgoing one converts a settings copy, and the incoming one converts the contract item and keeps only its settings. Going through `Convert` means the mapping between the two types is not written out a second time. The short-lived extra object costs next to nothing for something this small.

On the server side, an outgoing item built this way has null in all three flags. The contract properties already receive nullable values from this class, so null is probably nothing new to the receiver, but whoever first sends settings alone should check how the server reads it. Nothing in the existing calls starts doing this by itself. Passing null to the incoming conversion still fails inside `Convert`, as it does today, and I see no reason for the new method to be more forgiving.

Tests should pin the "Docs" pair: unequal under `Equals`, the same under `HasSameSettings`, and equal after `CloneSettings`. A flag holding false should make `HasState` true, and three null flags should make it false. Both `ConvertSettings` directions should keep the name and enabled flag and yield null flags even when the source has all three set, and the source item should be left untouched. A serialized item should contain no `HasState` entry.

@@ -2,6 +2,8 @@
  * Holds one folder entry of a backup setup: its name, an enabled flag and three nullable state
  * flags. It compares by value and can make a deep copy. It converts to and from the server
  * contract type of the same name, copying all five properties unchanged in both directions.
+ * The name and the enabled flag are the settings of the item. They can also be compared, cloned
+ * and converted on their own; the state flags of the resulting item are then null.
  */
 using System.Runtime.Serialization;
 using Dalnolio.AntiVirus.Business.Admin.Database.Infrastructure.Helper;
@@ -24,6 +26,15 @@
         public bool? Deleted { get; set; }
 
         /// <summary>
+        /// True when any of the three state flags has a value, even if that value is false.
+        /// Computed from the flags and deliberately not a data member, so it is not serialized.
+        /// </summary>
+        public bool HasState
+        {
+            get { return Added.HasValue || Deleted.HasValue || IsUndef.HasValue; }
+        }
+
+        /// <summary>
         /// Compares all five properties by value. Because of the `as` cast, null or any object that
         /// is not a BackupFolderItem compares unequal.
         /// </summary>
@@ -35,8 +46,7 @@
             if (System.Object.ReferenceEquals(this, o))
                 return true;
 
-            bool result = FolderName == o.FolderName &&
-                 IsEnabled == o.IsEnabled &&
+            bool result = HasSameSettings(o) &&
                  Added == o.Added &&
                  Deleted == o.Deleted &&
                  IsUndef == o.IsUndef;
@@ -72,6 +82,31 @@
             };
         }
 
+        /// <summary>
+        /// Compares only the folder name and the enabled flag and ignores the state flags. Items
+        /// that are unequal under Equals can therefore still have the same settings.
+        /// </summary>
+        public bool HasSameSettings(BackupFolderItem other)
+        {
+            if (other == null) return false;
+
+            return FolderName == other.FolderName &&
+                 IsEnabled == other.IsEnabled;
+        }
+
+        /// <summary>
+        /// Copies only the folder name and the enabled flag. The state flags of the copy are null,
+        /// not false, because Equals tells the two apart.
+        /// </summary>
+        public BackupFolderItem CloneSettings()
+        {
+            return new BackupFolderItem()
+            {
+                FolderName = this.FolderName,
+                IsEnabled = this.IsEnabled
+            };
+        }
+
         public ServerContracts.BackupFolderItem Convert()
         {
             return new ServerContracts.BackupFolderItem()
@@ -95,5 +130,21 @@
                 IsEnabled = folder.IsEnabled
             };
         }
+
+        /// <summary>
+        /// Converts to the server contract type with all three state flags null.
+        /// </summary>
+        public ServerContracts.BackupFolderItem ConvertSettings()
+        {
+            return CloneSettings().Convert();
+        }
+
+        /// <summary>
+        /// Converts from the server contract type and drops the state flags it carries.
+        /// </summary>
+        internal static BackupFolderItem ConvertSettings(ServerContracts.BackupFolderItem folder)
+        {
+            return Convert(folder).CloneSettings();
+        }
     }
 }
